The event args are meant to be read-only apart from the decisions a handler passes back, but the byte-array members do not behave that way. If a handler edits the bytes it reads from `TextB` or `CertEncodedB`, the change sticks: later reads, the matching string member and any other subscriber to the same event all see the altered bytes. Each read should give the bytes the event was raised with, whatever a handler did to an earlier result. A handler will no longer be able to alter `Text` or `CertEncoded` that way. Unset values must still read as null.

The comment at the top of the file promises that subscribers in other assemblies can read the values but not change them, and that `Interrupt` and `Accept` are the only members with public setters. The second half is true, yet the first half fails for `TextB` and `CertEncodedB`. Neither has a setter, but each getter returns the internal array, and an array reference is enough to write through. The comments on both fields even describe this, so the general promise and the specific behaviour contradict each other. I take the promise as the intended contract.

The effect spreads because `Text` and `CertEncoded` are derived on every read from the same arrays. Suppose `_TextB` holds 0x41, 0x42, 0x43 and a handler runs `e.TextB[0] = 0x5A`. Today the next read of `TextB` starts with 0x5A, and `Text` is built from 0x5A, 0x42, 0x43. A second subscriber given the same args object gets the altered bytes too, so what it sees depends on subscription order. With the getter returning a copy, the assignment lands in an array nobody else holds: the next read starts with 0x41 again, and `Text` is built from 0x41, 0x42, 0x43.

I copy on the way out rather than when the field is filled. The component assigns `certEncoded` straight to `_CertEncodedB`, and a copy at that point would only separate the args from the component's own array. Subscribers would still share one array among themselves, and the string member would still follow their edits. Copying in the getter addresses exactly the place where the reference escapes. Another option is a read-only wrapper as the return type, but that changes the public type of both members and breaks handlers that expect `byte[]`, so I rule it out.

The string members should not go through the public getters any more. They would give correct results if they did, but each read would make a throwaway copy just to pass it on. They can hand the internal field to `ics200k.a` directly, with the same `Charset` argument. The field has the same `byte[]` type as the property, so the call itself is unaffected, and as long as nobody has edited the array it receives the same bytes as now.

Null needs care. Both fields are null until something assigns them, and today the getters simply return that null. Calling `Clone` on it would throw, so an args object built through the public constructor would start failing on a plain read. One small internal helper that returns null for null and a clone otherwise keeps the rule in a single place for both members. An empty array still reads as an empty array, only as a fresh instance.

There is a cost: every read of `TextB` now allocates, and a handler that indexes `e.TextB[i]` inside a loop copies the whole block on each pass. Reading it once into a local avoids that, so the field comments should say so. I considered keeping one prepared copy per args object, but then subscribers would share that copy and the leak between handlers would remain. Correct values for each reader matter more here.

The visible difference is limited to handlers that write into the returned array or compare two reads by reference. The raising code reads `_Accept` back from the field after the handlers run, and that path is untouched. What still has to be checked is whether the component looks at the byte arrays again after raising the events. If it did, in-place edits would probably have been feeding back into it, and they would stop doing so. Nothing in the documented contract offers that as a channel, so I do not preserve it.

A test inside the assembly should fill `_TextB` with known bytes, overwrite an element of the returned array, and assert that a second read and `Text` both reflect the original bytes. The same belongs on `_CertEncodedB` and `CertEncoded`. Two further cases pin the edges: an unassigned field still reads as null, and an empty array reads as length zero. It is also worth asserting that two reads return equal contents in distinct arrays, since that is what keeps subscribers apart.

@@ -5,7 +5,8 @@
  * getters, so subscribers in other assemblies can read the values but not change them. Interrupt
  * and Accept are the only members with public setters, which lets a handler pass a decision back
  * through the args object it received. Most classes also carry an internal Charset, which the
- * string views of byte-array members depend on.
+ * string views of byte-array members depend on. Byte-array members are handed out as copies, so
+ * writing into a returned array does not alter the args object or what other subscribers read.
  */
 using System;
 using System.IO;
@@ -38,6 +39,22 @@
         }
     }
     
+    /// <summary>
+    /// Shared by the args classes below that expose byte arrays, so that no getter gives a
+    /// subscriber the internal array itself.
+    /// </summary>
+    internal static class AzurefileEventBytes {
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when the field was never assigned.
+        /// </summary>
+        internal static byte[] Copy(byte[] source) {
+            if (source == null) {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
+    }
+
     public class AzurefileEndTransferEventArgs : EventArgs {
         /// <summary>
         /// Internal and assigned within the assembly, so public code cannot read it here. The
@@ -311,22 +328,23 @@
         internal String Charset;
         
         /// <summary>
-        /// The getter returns the internal array itself, not a copy, so a subscriber that edits it
-        /// changes what CertEncoded yields afterwards.
+        /// The getter returns a new copy on every read, so a subscriber that edits the result
+        /// changes neither CertEncoded nor what the next read yields. Keep the result in a local
+        /// variable when going through it byte by byte.
         /// </summary>
         internal byte[] _CertEncodedB;
         public byte[] CertEncodedB { 
             get{
-                return _CertEncodedB;
-            }
-        }
-        /// <summary>
-        /// Has no backing field. It is rebuilt on every read from CertEncodedB and Charset via
-        /// ics200k.a, and nothing is cached here.
+                return AzurefileEventBytes.Copy(_CertEncodedB);
+            }
+        }
+        /// <summary>
+        /// Has no backing field of its own. It is rebuilt on every read from the internal bytes
+        /// and Charset via ics200k.a, and nothing is cached here.
         /// </summary>
         public String CertEncoded { 
             get{
-                return ics200k.a(CertEncodedB, Charset);
+                return ics200k.a(_CertEncodedB, Charset);
             }
         }
         
@@ -423,18 +441,19 @@
         }
         
         /// <summary>
-        /// Same reference behaviour as CertEncodedB: the raw bytes are exposed directly, and Text
-        /// is derived from them on each read.
+        /// Same copying behaviour as CertEncodedB: every read of TextB returns a new array, so
+        /// keep it in a local variable when looping over it. Text is derived from the internal
+        /// bytes on each read and does not follow edits made to a returned array.
         /// </summary>
         internal byte[] _TextB;
         public byte[] TextB { 
             get{
-                return _TextB;
+                return AzurefileEventBytes.Copy(_TextB);
             }
         }
         public String Text { 
             get{
-                return ics200k.a(TextB, Charset);
+                return ics200k.a(_TextB, Charset);
             }
         }
 
